The voice that sounds behind the player is only checked with the player facing the start yaw of 0. There, "behind" is just z −2, so a voice placed at a fixed offset from the spawn would pass as well as one that really follows the player's facing. The check also looks only at the first voice of the window and ignores any second one. I want a case where the player turns first and the voice is checked against the new facing. Every voice in the existing window should be checked, so the behaviour the voice exists for is actually pinned down.

The voice test waits 17.8 s to confirm that no voice comes before 19.9 s. It then records 20 s of sound through `Heard`, filters out the `voice_back_1` entries, expects one or two of them, and compares only `voices[0].position` with (0, 8, −2). The comment above that assertion says yaw 0 faces +z, so behind is z −2. That is correct, but yaw 0 is the one facing where "2 behind the player" and "2 toward −z from the spawn" give the same point. A game that placed the voice at a fixed offset would pass. So would one that used the wrong sign for the sine term. The test cannot tell them apart.

What I want is a second case that turns the player before the voice is due and checks the voice against the turned facing. The axe test already shows the way to turn: `key Q 1` takes the yaw from 0 to 280, within 0.5°. Turning takes 1 s of game time, so the level is at about 3.1 s afterwards. A single `Heard` over 36.8 s then reaches 39.9 s. The existing test shows that no voice comes before 19.9 s and one or two come between 19.9 s and 39.9 s, so the new window must also hold one or two voices.

For the expected point I need the spot two units behind a listener at a given yaw. I could hard-code the numbers. A small `Behind(position, yaw, distance)` helper that subtracts the facing vector (sin yaw, 0, cos yaw) times the distance says more, and it lets the yaw-0 case use the same rule. It only needs `Math.Sin`/`Math.Cos` from System, which is already imported, plus `Vector3` construction and subtraction, which the file already does with positions. For yaw 0 it gives exactly (0, 8, −2), because sin 0 is 0 and cos 0 is 1. That means the existing exact `Assert.Equal` can stay and the helper can check every voice in the window with `Assert.All`. The player stands still throughout, so a second voice must sound at the same place. That check is stricter than today's, and nothing is loosened.

For yaw 280, sin is about −0.985 and cos about 0.174. Behind by 2 from (0, 8, 0) is therefore about (1.97, 8, −0.35). The current assertion would expect (0, 8, −2) wherever the player faced. The new test expects the turned point and fails if the voice stays at z −2. The yaw is only held to within 0.5° of 280, which moves the point by at most about 2·sin 0.5° ≈ 0.017. I compare each component with `AssertNear` at 0.05 rather than with exact equality.

Filtering the recording by clip comes up in both the old and the new voice test. I would rather give `Heard` an optional clip than repeat the `Where(...).ToList()` pattern. The lambda inside `Heard` already names its parameter `clip`. A method parameter of the same name would clash with it, so the optional one is called `only` and defaults to null. With null, every sound is kept exactly as today. That matters because the linear monster test reads `heard[1].position` and the clip order from an unfiltered recording. Filtering happens inside the listener, so the unhooking in `finally` is unchanged.

In the existing voice test the 20 s recording is now taken with the filter and assigned straight to `voices`. The intermediate `heard` reassignment goes, because nothing reads it before the later 41 s recording assigns `heard` again. The comment above the yaw-0 assertion gains a sentence about the second voice, so it still describes everything asserted beneath it. The "no voice in the first 19.9 s" and "no voice after the final corridor" checks stay as they are.

One edge case: the spawn position (0, 8, 0) is taken from the existing test's comment, not read from the player. That keeps the new test independent of whether turning nudges the position. The new test could instead compute the expectation from `Player.transform`, but that would let a drifting spawn go unnoticed. So it uses the fixed spawn, as the yaw-0 test does.

In short, the rule for "behind" gets tested at a yaw where it differs from a fixed offset. Every voice in a window is checked, not just the first. The new filter is optional, so other callers of `Heard` get exactly what they get today.

@@ -24,6 +24,16 @@
         /// </summary>
         static Monster Monster => Find<Monster>();
 
+        /// <summary>
+        /// Where a sound the given distance behind stands, for a listener at the position facing
+        /// the yaw in degrees; yaw 0 faces +z, and the facing is (sin yaw, 0, cos yaw).
+        /// </summary>
+        static Vector3 Behind(Vector3 position, float yaw, float distance)
+        {
+            double radians = yaw * Math.PI / 180.0;
+            return position - new Vector3((float)Math.Sin(radians) * distance, 0f, (float)Math.Cos(radians) * distance);
+        }
+
         void CallMonster()
         {
             StartHospital();
@@ -31,12 +41,19 @@
             Run("enter ActivationMonsterCallTrigger", "enter MonsterCallTrigger1");
         }
 
-        /// <summary>Each sound that starts while the action runs, with where it sounds.</summary>
-        static List<(string clip, Vector3 position)> Heard(Action action)
+        /// <summary>
+        /// Each sound that starts while the action runs, with where it sounds. Given a clip, only
+        /// that clip's sounds are kept.
+        /// </summary>
+        static List<(string clip, Vector3 position)> Heard(Action action, string only = null)
         {
             // Records clips in the order they start.
             var heard = new List<(string, Vector3)>();
-            Action<string, Vector3> listen = (clip, position) => heard.Add((clip, position));
+            Action<string, Vector3> listen = (clip, position) =>
+            {
+                if (only == null || clip == only)
+                    heard.Add((clip, position));
+            };
             AudioSource.SoundStarted += listen;
             try
             {
@@ -288,17 +305,34 @@
             var heard = Heard(() => Game.Wait(17.8f));
             // The level starts 2.1 s in, so no voice comes in the first 19.9 s.
             Assert.DoesNotContain(heard, h => h.clip == "voice_back_1");
-            heard = Heard(() => Game.Wait(20f));
-            var voices = heard.Where(h => h.clip == "voice_back_1").ToList();
+            var voices = Heard(() => Game.Wait(20f), "voice_back_1");
             Assert.InRange(voices.Count, 1, 2);
             // The first voice plays 2 behind the spawn at (0, 8, 0): yaw 0 faces +z, so behind is
-            // z −2.
+            // z −2. The player stands still, so a second voice in this window plays there too.
             Assert.Equal(new Vector3(0f, 8f, -2f), voices[0].position);
+            Assert.All(voices, v => Assert.Equal(Behind(new Vector3(0f, 8f, 0f), 0f, 2f), v.position));
 
             Run("enter FinalRoomCorridorTrigger");
             // After the final corridor no voice comes in 41 s.
             heard = Heard(() => Game.Wait(41f));
             Assert.DoesNotContain(heard, h => h.clip == "voice_back_1");
         }
+
+        [Fact]
+        public void TheVoiceFollowsWhereThePlayerFaces()
+        {
+            StartHospital();
+            // Q for 1 s turns the yaw from 0 to 280, with the player still at the spawn.
+            Run("key Q 1");
+            AssertNear(280f, Player.transform.eulerAngles.y, 0.5f);
+            // Turning ends 3.1 s in; waiting to 39.9 s spans the first range, so a voice comes.
+            var voices = Heard(() => Game.Wait(36.8f), "voice_back_1");
+            Assert.InRange(voices.Count, 1, 2);
+            // Yaw 280 faces mostly −x, so behind lies near (1.97, 8, −0.35) rather than z −2.
+            var expected = Behind(new Vector3(0f, 8f, 0f), 280f, 2f);
+            AssertNear(expected.x, voices[0].position.x, 0.05f);
+            AssertNear(expected.y, voices[0].position.y, 0.05f);
+            AssertNear(expected.z, voices[0].position.z, 0.05f);
+        }
     }
 }
